The jog panel does more UI-thread work than it needs while a motor is being jogged. Every jog velocity or velocity-limit change raises a property-changed notice for the velocity warning, even when the warning stays on or stays off. Every can-execute notice from the node's jog commands queues its own dispatcher item, so a burst of notices turns into a burst of identical button refreshes. The panel should only notify bindings when the warning actually flips, and should fold bursts of can-execute notices into one pending refresh per command. What users see must not change.

At the moment `JogVelocity_ValueChanged` handles both `ValueChanged` and `MaxValueChanged` of the raw jog velocity parameter, and it always calls `OnPropertyChanged(nameof(ShowVelocityWarning))`. `ShowVelocityWarning` recomputes `m_jogVelocity != null && m_jogVelocity.Value >= (m_jogVelocity.MaxValue - 1)` every time a binding reads it. Every velocity change therefore sends one notice through the binding system, and the binding then evaluates the getter again. Most of these changes leave the warning where it was.

The warning is a plain boolean, though, and it flips only when the velocity crosses `MaxValue - 1` or the limit moves past the velocity. Take a MaxValue of 3000. A velocity going from 1500 to 1600 raises a notice today, but the warning is false before and after. With the warning cached, nothing is raised. A velocity going from 2998 to 2999 moves the warning from false to true, and that raises exactly one notice, both today and afterwards. If the limit drops from 3000 to 2500 while the velocity is 2600, the warning flips from false to true, and the `MaxValueChanged` subscription still catches it because it runs through the same handler.

So I keep the warning in a field. `ShowVelocityWarning` returns that field, and the handler recomputes the value, stores it, and raises the notice only when it differs from the stored one. The formula moves into a small private method, so the constructor and the handler use the same rule and the "within 1 of the maximum" comment stays true. The doc comment on the property keeps that rule and its example, and adds that the value is cached and refreshed by the two subscriptions.

Parameter change events probably arrive on the node's update thread, and bindings read the property on the UI thread. For that reason the field is `volatile`. The compare-and-store runs under a small private lock, so two close changes cannot both decide "no change" against a stale value. `OnPropertyChanged` runs outside the lock, as it does today from the same thread. Even if two notices arrive out of order, the getter returns the latest stored value, so the last refresh a binding performs reads the correct state.

The cache needs a starting value. The constructor obtains `m_jogVelocity` through `TryGetParam`, so the value is computed right after the two subscriptions are attached. If a change lands between the subscription and the initial computation, the handler's result may be overwritten by the constructor's own read, which is just as fresh. When the node lacks the parameter, `m_jogVelocity` is null, the computation gives false, and the handlers are never attached. That matches today's "a missing parameter never warns".

One behavioural assumption remains. Today the getter reads the live value, so a value that changes without raising `ValueChanged` would still be seen on the next read. With the cache, that correctness depends on the parameter firing `ValueChanged` or `MaxValueChanged` for every change. That is almost certainly the contract, because the existing binding refresh already depends on it, but I should confirm it in the parameter implementation.

The second cost is in `JogStopCommand_CanExecuteChanged` and `JogStartCommand_CanExecuteChanged`. Each one calls `m_dispatcher.BeginInvoke` with the relay command's `NotifyCanExecuteChanged` for every notice from the node command. When the node's state changes, several notices can arrive in quick succession. Each posts its own dispatcher item, and each item makes WPF query `CanExecute` on every bound button. Only the last refresh matters, because `CanExecute` reads the node command's state when it runs, not when it was queued.

I use one pending flag per command as an int, so that `Interlocked.Exchange` can test and set it atomically from whichever thread raises the event. A notice that finds the flag clear sets it and posts one item. Notices that find it already set do nothing. The posted action clears the flag before it calls `NotifyCanExecuteChanged`, so a notice that arrives while the refresh is running still queues a new item and is not lost. Clearing the flag after notifying would open a window in which a late change is dropped. The posted work stays `BeginInvoke`, so the node's event handler still does not wait for the UI thread, and the existing comment about that is reworded to describe the coalescing. The lambda is wrapped in `new Action(...)` so it binds to the same dispatcher call as before. `System.Threading` has to be imported for `Interlocked`.

I considered throttling with a timer. I rejected it because it adds latency to the button state and another object to dispose. The flag coalesces only what is already waiting in the queue, so a single notice behaves exactly as it does today.

`UpdateJogIndicator`, which runs on every InMotion status change, already goes through `SetProperty`, and that helper only raises when the value changes. It needs nothing. `Dispose` also stays as it is. It detaches the can-execute handlers, so no new items get queued after disposal. An item already queued behaves as the per-notice item would have before.

A test should pin several things down. With MaxValue 3000, moving the velocity from 1500 to 1600 raises no `ShowVelocityWarning` notice, while moving it from 2998 to 2999 raises exactly one and the property reads true. Lowering MaxValue below the current velocity raises the notice. A node without the jog velocity parameter reports false. Several can-execute notices raised before the dispatcher runs produce one `NotifyCanExecuteChanged` per relay command, and a notice raised after that refresh produces another.

@@ -8,6 +8,7 @@
  */
 using sFndCLIWrapper;
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 using Syraren.Applications.ClearView.Model.Events;
@@ -44,6 +45,18 @@
 		private bool m_jogIndicatorState = false;
 		private readonly IParameter<double> m_jogVelocity;
 		private readonly INodeAccessLevel m_nodeAccessLevel;
+		/// <summary>
+		/// Last computed velocity warning. Bindings read this instead of re-evaluating the
+		/// parameter, and a notice is raised only when it flips.
+		/// </summary>
+		private volatile bool m_showVelocityWarning;
+		private readonly object m_velocityWarningLock = new object();
+		/// <summary>
+		/// Set while a can-execute refresh for the matching relay command is queued on the
+		/// dispatcher, so a burst of notices posts a single item.
+		/// </summary>
+		private int m_jogStopRefreshPending;
+		private int m_jogStartRefreshPending;
 
 		public JogVM() : this(ClearView.Instance.NetworkTree.ActiveNode, UnitDisplayStyleDefault.Selector, ParamVMFactory.Instance) { }
 
@@ -100,6 +113,8 @@
 			// The warning compares against MaxValue, so a change to the limit must re-raise it
 			// too.
 			m_jogVelocity?.MaxValueChanged.AddHandler(JogVelocity_ValueChanged);
+			// Seeds the cached warning; from here on only the two handlers above update it.
+			m_showVelocityWarning = ComputeShowVelocityWarning();
 
 			m_styleSelector = styleSelector;
 			m_styleSelector.StyleChanged.AddHandler(StyleSelector_StyleChanged);
@@ -144,13 +159,30 @@
 		private void JogStopCommand_CanExecuteChanged(object sender, EventArgs eventArgs)
 		{
 			// BeginInvoke queues the refresh on the captured dispatcher. Bound buttons update on
-			// that thread, and the node's event handler does not wait for it.
-			m_dispatcher.BeginInvoke(JogStop.NotifyCanExecuteChanged);
+			// that thread, and the node's event handler does not wait for it. Only one refresh is
+			// queued at a time: notices arriving before it runs are folded into it, since it reads
+			// the command's state when it runs. The flag is cleared before notifying so a notice
+			// raised during the refresh queues another one.
+			if (Interlocked.Exchange(ref m_jogStopRefreshPending, 1) == 0)
+			{
+				m_dispatcher.BeginInvoke(new Action(() =>
+				{
+					Interlocked.Exchange(ref m_jogStopRefreshPending, 0);
+					JogStop.NotifyCanExecuteChanged();
+				}));
+			}
 		}
 
 		private void JogStartCommand_CanExecuteChanged(object sender, EventArgs eventArgs)
 		{
-			m_dispatcher.BeginInvoke(JogStart.NotifyCanExecuteChanged);
+			if (Interlocked.Exchange(ref m_jogStartRefreshPending, 1) == 0)
+			{
+				m_dispatcher.BeginInvoke(new Action(() =>
+				{
+					Interlocked.Exchange(ref m_jogStartRefreshPending, 0);
+					JogStart.NotifyCanExecuteChanged();
+				}));
+			}
 		}
 
 		private void UpdateJogIndicator()
@@ -163,7 +195,20 @@
 
 		private void JogVelocity_ValueChanged(object sender, EventArgs eventArgs)
 		{
-			OnPropertyChanged(nameof(ShowVelocityWarning));
+			bool changed;
+			lock (m_velocityWarningLock)
+			{
+				bool warning = ComputeShowVelocityWarning();
+				changed = warning != m_showVelocityWarning;
+				m_showVelocityWarning = warning;
+			}
+
+			// Changes that keep the warning on the same side of the limit raise nothing, so
+			// bindings are not refreshed for every velocity update.
+			if (changed)
+			{
+				OnPropertyChanged(nameof(ShowVelocityWarning));
+			}
 		}
 		public IParameterVM JogVelocity { get; }
 		private void AccessLevelChanged(object s, EventArgs e)
@@ -176,9 +221,12 @@
 		public bool HasFullAccess => m_nodeAccessLevel.Current >= EnumAccessLevel.AdjustmentAccess;
 		/// <summary>
 		/// Warns within 1 of the maximum: with MaxValue 3000, a velocity of 2999 or more shows the
-		/// warning. A missing parameter never does.
-		/// </summary>
-		public bool ShowVelocityWarning => m_jogVelocity != null && m_jogVelocity.Value >= (m_jogVelocity.MaxValue - 1);
+		/// warning. A missing parameter never does. The value is cached and refreshed when the
+		/// jog velocity or its maximum changes.
+		/// </summary>
+		public bool ShowVelocityWarning => m_showVelocityWarning;
+
+		private bool ComputeShowVelocityWarning() => m_jogVelocity != null && m_jogVelocity.Value >= (m_jogVelocity.MaxValue - 1);
 
 		public IParameterVM JogAcceleration { get; }
 
